The tutorial navigation controls cannot tell the user where they are in a tutorial. A view can find out whether the last tip is showing and whether there are several tips, but it has no direct way to show "2 of 5", or to treat Back differently on the first tip, where there is nothing to go back to.

Views should be able to bind to the current tip's position, the number of tips and whether the first tip is showing. They should also be able to hide the position when no tip is selected or there is only one. Existing bindings and notifications must keep working unchanged.

The view model keeps one boolean per tip, and only the selected tip's flag is true. From that list it gives the view two summaries: MultiTipVisibility, which is Visible for two or more tips, and IsLastTipSelected, which follows the last flag. These are enough to hide the navigation for a single tip and to change the Next button at the end. They don't say where the user is in between.

The missing information is already in the list. With three tips and the second one selected, the flags are false, true, false. A view that wants to print "2 of 3" would have to search TipOpenStates for the true entry itself, in a converter or in code behind. It would also have to redo that search whenever a flag changes. That work belongs next to the flags, because this class decides when they change.

The start of the tutorial has the same gap. IsLastTipSelected describes the end, but nothing describes the beginning, so a view cannot easily disable or hide Back on the first tip. I want a counterpart called IsFirstTipSelected, with a private setter so that only this class decides its value.

For the position I use two integers, TipCount and SelectedTipNumber, and not a finished string. A string such as "2 of 3" would put wording and word order into the view model and make translation harder. Two numbers can go into any text format, and they also suit a progress bar, with one as the value and the other as the maximum. SelectedTipNumber counts from one because it is meant for display.

Using one-based numbers also gives a natural value for "nothing selected". IndexOf(true) on the list returns -1 when no flag is set, and adding one turns that into 0. Zero can never be a real position, so no special case is needed. IsFirstTipSelected is then just a check that the number equals 1.

"0 of 3" is still not something a user should see, and "1 of 1" is of little use. MultiTipVisibility covers only the second case, and I don't want to change what it means, since existing views probably bind to it. So I add TipPositionVisibility, which is Visible only when there is more than one tip and a tip is selected. It returns a Visibility, as MultiTipVisibility does, so a view can bind to it without a converter.

The next question is when to recompute. The obvious place is the CollectionChanged handler, since it already runs on every change to the list. But UpdateSelectedIndex writes the flags one at a time. Going from the first tip to the third writes false at index 0 before it writes true at index 2. A handler that recomputed on each write would report position 0 in between, and the position label could collapse and reappear on a normal press of Next.

So I recompute in a private method, UpdateTipPosition, which runs once the flags have settled. It is called at the end of UpdateSelectedIndex, UpdateItems and InitTipOpenStates. Tutorial drives the view model through these three methods, so each way it changes the list ends with a fresh position. InitTipOpenStates matters because it fills the list with false flags. Without the call there, a position from before the refill would stay until the next selection.

TipCount is different, because it is read straight from the collection and can be announced from the handler. At the moment the handler is a lambda that raises MultiTipVisibility for every kind of change. I turn it into a named method that still does that unconditionally, and it also raises TipCount unless the action is Replace. Assigning a flag by index is reported as Replace, and it cannot change the count, so a selection change does not announce a count that is the same as before.

Take three tips and a call to UpdateSelectedIndex(1). Today the flags become false, true, false and IsLastTipSelected is false, which is also what it would be for the first tip. With the new properties, SelectedTipNumber is 2, TipCount is 3, IsFirstTipSelected is false and TipPositionVisibility is Visible. With index 0 the number is 1 and IsFirstTipSelected is true, so the view can now tell the first tip from the middle one.

Now take the same three tips and UpdateSelectedIndex(-1). No index in the loop matches, so every flag ends up false. SelectedTipNumber becomes 0, IsFirstTipSelected becomes false and TipPositionVisibility is Collapsed, while TipCount stays 3. A Reset passed to UpdateItems clears the list, and the same properties then give 0, false and Collapsed, with TipCount at 0. With exactly one tip selected, the number is 1 and IsFirstTipSelected is true, but the label stays collapsed.

There is a short moment inside UpdateItems and InitTipOpenStates when TipCount is already new and SelectedTipNumber is still old. Both methods run to the end without yielding, so on the UI thread the layout should only see the final pair. I accept that, because holding back the count notification would need extra state for little gain. TipPositionVisibility is raised last in UpdateTipPosition, after the number it depends on is set.

Nothing existing has to change for callers. The constructor and the three public methods keep their signatures, and the calls to UpdateIsLastTipSelected stay where they are, so IsLastTipSelected behaves as it does now. I leave its rules alone on purpose, since a view may depend on them. The header comment needs a mention of the new properties, and the remark about the handler firing on every change moves to the named method.

A test should create a view model with three tips and check number 0 and a collapsed position before any selection. It should then select each index in turn and check the number, the first-tip flag and the visibility. It should also record PropertyChanged while moving from index 0 to index 2 and check that SelectedTipNumber never reads 0 and that TipCount is not raised. Further cases should cover -1, a single tip, a Reset and a refill after a selection, each ending with the right position.

@@ -3,7 +3,9 @@
  * boolean per tip that is true only for the selected tip. Tutorial keeps the flag list in step
  * with its items through InitTipOpenStates and UpdateItems, and marks the current tip through
  * UpdateSelectedIndex. Every change to the list re-raises MultiTipVisibility, which is Visible
- * only for two or more tips. IsLastTipSelected follows the last flag.
+ * only for two or more tips. IsLastTipSelected follows the last flag. TipCount, SelectedTipNumber
+ * and IsFirstTipSelected tell the view where the user is in the tutorial, and
+ * TipPositionVisibility tells it whether that position is worth showing.
  */
 using IXVEVO.Omen.Shared.UI.Mvvm;
 using System.Collections.ObjectModel;
@@ -20,15 +22,30 @@
         private ICommand _skipCommand;
         private readonly ObservableCollection<bool> _tipOpenStates;
 
+        private bool _isFirstTipSelected;
         private bool _isLastTipSelected;
+        private int _selectedTipNumber;
 
         public TutorialNavigationViewModel(int tipCount)
         {
             SetProperty(ref _tipOpenStates, new ObservableCollection<bool>(Enumerable.Repeat(false, tipCount)));
 
-            // Fires on every add, remove, replace or clear, so MultiTipVisibility is re-read on
-            // flag changes and not only when the count changes.
-            TipOpenStates.CollectionChanged += (s, e) => RaisePropertyChanged(nameof(MultiTipVisibility));
+            TipOpenStates.CollectionChanged += OnTipOpenStatesChanged;
+        }
+
+        /// <summary>
+        /// Runs on every add, remove, replace or clear, so MultiTipVisibility is re-read on flag
+        /// changes and not only when the count changes. TipCount is skipped for Replace, which is
+        /// raised when a flag is written in place and leaves the count as it was.
+        /// </summary>
+        private void OnTipOpenStatesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(nameof(MultiTipVisibility));
+
+            if (e.Action != NotifyCollectionChangedAction.Replace)
+            {
+                RaisePropertyChanged(nameof(TipCount));
+            }
         }
 
         public ICommand NextCommand
@@ -47,6 +64,49 @@
             get { return _tipOpenStates; }
         }
 
+        /// <summary>
+        /// Number of tips in the tutorial.
+        /// </summary>
+        public int TipCount
+        {
+            get { return TipOpenStates.Count; }
+        }
+
+        /// <summary>
+        /// Position of the selected tip, counted from 1 for display. 0 when no tip is selected.
+        /// </summary>
+        public int SelectedTipNumber
+        {
+            get { return _selectedTipNumber; }
+            private set => SetProperty(ref _selectedTipNumber, value);
+        }
+
+        /// <summary>
+        /// True while the first tip is selected, when there is nothing to go back to.
+        /// </summary>
+        public bool IsFirstTipSelected
+        {
+            get { return _isFirstTipSelected; }
+            private set => SetProperty(ref _isFirstTipSelected, value);
+        }
+
+        /// <summary>
+        /// Visible only when a tip is selected and there is more than one, so that a view never
+        /// shows a position such as "0 of 3" or "1 of 1".
+        /// </summary>
+        public Visibility TipPositionVisibility
+        {
+            get
+            {
+                if (TipCount > 1 && SelectedTipNumber > 0)
+                {
+                    return Visibility.Visible;
+                }
+
+                return Visibility.Collapsed;
+            }
+        }
+
         public Visibility MultiTipVisibility
         {
             get
@@ -88,6 +148,23 @@
             {
                 TipOpenStates.Add(false);
             }
+
+            UpdateTipPosition();
+        }
+
+        /// <summary>
+        /// Re-reads the position from the flags. Called once the flags have settled and not from
+        /// the CollectionChanged handler, because moving the selection forward clears the old
+        /// flag before it sets the new one and would briefly report that no tip is selected.
+        /// </summary>
+        private void UpdateTipPosition()
+        {
+            // IndexOf gives -1 when no flag is set, which becomes 0.
+            SelectedTipNumber = TipOpenStates.IndexOf(true) + 1;
+            IsFirstTipSelected = SelectedTipNumber == 1;
+
+            // Depends on the count as well, so it is raised even if the number is the same.
+            RaisePropertyChanged(nameof(TipPositionVisibility));
         }
 
         public void UpdateItems(NotifyCollectionChangedEventArgs e)
@@ -118,6 +195,7 @@
             }
 
             UpdateIsLastTipSelected();
+            UpdateTipPosition();
         }
 
         /// <summary>
@@ -143,6 +221,7 @@
             }
 
             UpdateIsLastTipSelected();
+            UpdateTipPosition();
         }
     }
 }
